In the New dialog, the text of an entry is not always readable. A description that needs more room than the small area below the list is cut off with no sign that anything is missing. An ampersand in a description disappears, and a long entry name runs past the right edge of the list with no way to see the rest. Users choose a template by this text, so names and descriptions should be readable as written. An extremely long description may be shortened, but visibly. With short texts the dialog should look as it does today.

The dialog sets a client area of 400 by 300, a list of 380 by 200 and a description label of 380 by 40 at y 215. Those sizes are fixed before any entry is known, and nothing adjusts them later. When the selection changes, the handler assigns the description of the template, or of the factory for a blank entry, to the label and leaves it at that. The label wraps the text at its width and drops whatever does not fit in 40 pixels.

Three separate defects hide text here. The label has a fixed height and no ellipsis, so a long description simply stops. The label also keeps its default handling of ampersands as mnemonic markers, which makes sense for a caption but not for text that comes from a template. The list, finally, has no horizontal scrolling, so the end of a wide entry cannot be reached. Template texts are probably not all written by the program's authors, so I cannot count on them being short or free of ampersands.

The ampersand is the simplest to settle. With the present lines, a description of "R&D board" appears as "RD board", with the D taken as a mnemonic. Turning UseMnemonic off on this label makes it show "R&D board" exactly. Doubling the ampersands before assigning the text would look the same, but it would alter data for the sake of a display default, and any later code that sets the label would have to remember to do it too.

For the list I turn HorizontalScrollbar on. The list box works out the needed extent from its items, and the bar only appears when an entry is wider than the list, so ordinary names leave it looking as it does now. Widening the dialog instead would mean choosing a width that is still too small for some name.

For the height, I considered swapping the label for a read-only multiline text box with a scroll bar. It would cope with any length, but it looks like an input field, adds another stop in the tab order, and does not break lines at a bare line feed. Growing the label keeps the dialog's character. I want it to grow once, when the dialog is built, to suit the tallest description in the list. Resizing at each selection would make the window jump while someone moves through the entries with the arrow keys.

That decides the order of work in the constructor. The descriptions can only be measured once the list is filled, and the buttons are placed by the height of the client area. Today both buttons are created before the loop over the factories, so growing the dialog afterwards would leave them where they were, overlapping the taller label. I therefore create them after the measuring. They still have to exist before the selection handler is attached, because that handler enables or disables the accept button, and selecting the first item fires it at once.

I let the label do the measuring through GetPreferredSize with its own width, so that wrapping and font are the ones it draws with. This needs the label to be in the form's Controls already, since it takes its font from there, and it is. The text left over from measuring does no harm: the direct handler call at the end of the constructor sets the right one, or an empty string if nothing is selected. If Dialog changes the font after this constructor has run, the measured height would be off; that is unlikely, but still has to be checked.

Growth needs a limit, or one enormous description could push the buttons off the screen. I cap the label at 160 pixels and switch on AutoEllipsis, so anything beyond that is visibly shortened. As an example, if the tallest description needs 91 pixels, it is cut at 40 today; afterwards the label is 91 high and the client area 351. If it needs 500, the label stops at 160, the client area at 420, and the text ends in an ellipsis. If every description fits in 40, the extra height is zero and the client area stays 400 by 300.

Measuring and displaying must agree on which text belongs to an entry. The choice between template and factory description currently sits inside the selection handler, so I move it onto Entry and use it in both places. One consequence is that every description is read when the dialog opens rather than only the selected one; these are probably plain values, so I accept that.

Callers should notice nothing but the look. DocumentManager creates the dialog without arguments and reads DocumentService and Template, and neither changes. A test should pin down that short descriptions keep the 300 height, that a tall one enlarges label and client area equally, that the cap holds, that both buttons lie below the label, and that an empty list still opens with OK disabled.

@@ -1,6 +1,8 @@
 /*
  * Fills a list with one entry per template of each factory that can create documents, or one blank
  * entry for a factory without templates. The selected entry's description is shown below the list.
+ * The dialog is made tall enough for the tallest description, up to a limit; a description that
+ * needs more room than that ends in an ellipsis.
  * OK is enabled only while an entry is selected, and a double click on an entry closes the dialog
  * as OK. After the dialog closes, DocumentService and Template give the selected factory and
  * template; Template is null for a blank entry.
@@ -27,6 +29,15 @@
             public IDocumentFactory Factory;
             public TemplateInfo Template;
 
+            /// <summary>
+            /// The text shown below the list: the template's description, or the factory's for a
+            /// blank entry.
+            /// </summary>
+            public string Description
+            {
+                get { return Template != null ? Template.Description : Factory.Description; }
+            }
+
             public override string ToString()
             {
                 return Template == null ? Factory.Name + " (Blank)" : Factory.Name + ": " + Template.Name;
@@ -41,11 +52,13 @@
             Text = "New";
             ClientSize = new Size(400, 300);
             List.SetBounds(10, 10, 380, 200);
+            // The bar only appears when an entry is wider than the list.
+            List.HorizontalScrollbar = true;
             Description.SetBounds(10, 215, 380, 40);
+            // Descriptions are plain text, so an ampersand in them must be shown as it is.
+            Description.UseMnemonic = false;
             Controls.Add(List);
             Controls.Add(Description);
-            AcceptButton = AddButton(this, "OK", DialogResult.OK, 234);
-            CancelButton = AddButton(this, "Cancel", DialogResult.Cancel, 315);
 
             foreach (IDocumentFactory factory in DocumentManager.Factories)
             {
@@ -65,6 +78,12 @@
                     List.Items.Add(entry);
                 }
             }
+            // AddButton places the buttons by the height of the client area, so that height must be
+            // final before they are added.
+            FitDescriptions();
+            AcceptButton = AddButton(this, "OK", DialogResult.OK, 234);
+            CancelButton = AddButton(this, "Cancel", DialogResult.Cancel, 315);
+
             List.SelectedIndexChanged += new EventHandler(OnSelectedChanged);
             List.DoubleClick += new EventHandler(OnDoubleClick);
             if (List.Items.Count > 0) List.SelectedIndex = 0;
@@ -86,6 +105,31 @@
             return button;
         }
 
+        /// <summary>
+        /// Makes the label tall enough for the tallest description in the list, and the dialog
+        /// taller by the same amount. The list must be filled before this call.
+        /// </summary>
+        void FitDescriptions()
+        {
+            // Keeps one very long description from pushing the buttons off the screen.
+            const int maxHeight = 160;
+
+            int height = Description.Height;
+            foreach (Entry entry in List.Items)
+            {
+                // The label measures the text itself, so the wrapping is the one it draws with.
+                Description.Text = entry.Description;
+                Size needed = Description.GetPreferredSize(new Size(Description.Width, 0));
+                height = Math.Max(height, needed.Height);
+            }
+            height = Math.Min(height, maxHeight);
+
+            int extra = height - Description.Height;
+            Description.Height = height;
+            Description.AutoEllipsis = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         Entry Selected
         {
             get { return List.SelectedItem as Entry; }
@@ -104,8 +148,7 @@
         void OnSelectedChanged(object sender, EventArgs e)
         {
             ((Button)AcceptButton).Enabled = Selected != null;
-            Description.Text = Selected == null ? string.Empty
-                : Selected.Template != null ? Selected.Template.Description : Selected.Factory.Description;
+            Description.Text = Selected == null ? string.Empty : Selected.Description;
         }
 
         void OnDoubleClick(object sender, EventArgs e)
